The example host keeps players' state after that state should be gone. A script that joins a second room still has the first room's scouts in the world. Their bodies still collide and they are still listed under `body|` by `show`. Their sampled state, their voices and the items the host spawned or put in their hands also carry over.

`leave` has similar leftovers. The leaving scout's voice stays queued, and any item in its hands is left behind as still "held" by nobody. Announcing a player again with `player` leaves the old scout behind.

Each of these should clear the way the game would, so scripts that span several lobbies print only what belongs to the current one.

Today the host keeps four kinds of per-player state: the scout `Character` in `_scouts`, the last synced values in `_samples`, the playing voice in `_voices`, and the objects it instantiates for `hold` and `spawn`. The last kind is not tracked at all once created. The only place a scout is cleaned up is `leave`. It removes the actor from the room's `Players`, destroys the scout's GameObject, and drops the scout and sample entries. `join` does none of this. It makes a fresh `Room`, re-registers the local player, sets the scene and builds a new local scout. The old `_scouts` entries and their GameObjects stay where they are.

Take the script `join A`, `player 2 Bob id 2 0 0`, `join B`, `player 3 Cy id`, `show`. Under the present lines, `_scouts` still holds actor 2 from room A, and its box collider still stands at x 2 in the world. The first room's local scout also stays in the scene; it is only replaced in the dictionary. `show` prints a `body|` line for Bob as well as for Cy, although Bob was never in room B. With the fix, `join B` first takes every scout out, so only Cy is reported.

Voices are keyed by actor number and looked up against `_scouts` on every frame in `PlayVoices`. A voice started for actor 2 in room A therefore keeps counting down its frames after `join`. If room B also has an actor 2, that voice plays through the new scout's speaker. Clearing `_voices` on `join`, and removing the one entry on `leave`, ends that. On `leave` the voice already goes nowhere once the scout is gone, but it is still wrong for it to linger. A later `player` with the same number would pick it up again.

Items are the other leak. `hold` instantiates a template, marks it `Held` by the scout, and sets `data.currentItem`. `spawn` does the same through `NetworkInstantiate` when asked to hold. When that scout leaves or the room changes, the item object stays with `holderCharacter` pointing at a destroyed character. Summit Watch probably looks at held items when it checks what others carry, so stale ones could show up in its evidence.

I keep a list of every object the host creates for `hold` and `spawn`. `join` destroys whatever in it is still alive and empties it. For a single leaving player, I destroy only the item actually in that scout's hands: `data.currentItem`, provided its `holderCharacter` is still that scout. Items a player spawned and left lying around are world objects the other players can still see. Whether the game keeps them after their creator leaves is not something this host should decide on its own.

Rather than repeat the teardown in three cases, I put it in one helper, `DropScout`. It takes the scout's held item out, destroys the scout's GameObject, and removes the scout and sample entries. `leave` calls it and then removes the voice. `join` calls it for every actor in a copy of `_scouts.Keys`, then clears the item list and the voices. `player` calls it right after registering the new `Player`, so announcing an actor twice replaces the old scout instead of orphaning it. That call leaves the voice in place on purpose. A player re-announced mid-speech should keep talking through the new scout, and `PlayVoices` finds the new speaker by actor number on the next frame. It also covers `player 4 Dee id none` after Dee already had a scout: she is back to loading and has no body.

I considered resetting `MasterClient` on `leave` when the host departs. The script already has a `host` command to say who takes over. Picking a successor automatically would change what existing scripts print, so it stays out of this change.

A few edge cases. The `join` loop iterates a list copy because `DropScout` removes from `_scouts`. Items in the list may already have been destroyed by the game, for example dynamite that went off, so `join` skips entries that compare equal to null before destroying them. The held-item check in `DropScout` also guards against a `currentItem` that is null or has since been taken by someone else. `Object.Destroy` is probably deferred to the end of the frame, as in Unity. Lookups that go through `_scouts` are already correct immediately because the entries are gone. Foreach variables in the unbraced `join` section do not clash with the `actor` locals declared inside the braced `leave` and `voice` sections.

A test script should pin down several things. `join`, `player`, `join` again, then `show` should print `body|` lines only for the second room's scouts. `hold 2 Dynamite`, `leave 2` should leave no held Dynamite behind. Starting `voice 2 loud 5`, then `join` and `player 2 …` in the new room, should feed that speaker nothing. Re-announcing an actor should leave exactly one collider for them. Scripts that never rejoin and never re-announce should print the same lines as before, apart from the held item that now leaves with its holder.

@@ -56,6 +56,7 @@
         private readonly Dictionary<int, Character> _scouts = new Dictionary<int, Character>();
         private readonly Dictionary<int, Dictionary<string, float>> _samples = new Dictionary<int, Dictionary<string, float>>();
         private readonly Dictionary<int, Voice> _voices = new Dictionary<int, Voice>();
+        private readonly List<GameObject> _items = new List<GameObject>(); // what hold and spawn put in the room
         private StreamReader _log;
         private string _clip = "";
         private int _nextView = 5000, _speechSeed = 1000;
@@ -138,6 +139,12 @@
                     PhotonNetwork.LocalPlayer = new Player(I(a[0]), a[1], a[2]);
                     break;
                 case "join":
+                    // A new room starts empty: the last room's scouts, their samples and voices, and the items the host
+                    // put in it go with it.
+                    foreach (int actor in _scouts.Keys.ToList()) DropScout(actor);
+                    foreach (GameObject item in _items) if (item != null) UnityEngine.Object.Destroy(item);
+                    _items.Clear();
+                    _voices.Clear();
                     PhotonNetwork.CurrentRoom = new Room(a[0]);
                     PhotonNetwork.CurrentRoom.Players[PhotonNetwork.LocalPlayer.ActorNumber] = PhotonNetwork.LocalPlayer;
                     PhotonNetwork.MasterClient = PhotonNetwork.LocalPlayer;
@@ -148,6 +155,7 @@
                 {
                     var p = new Player(I(a[0]), a[1], a[2]);
                     PhotonNetwork.CurrentRoom.Players[p.ActorNumber] = p;
+                    DropScout(p.ActorNumber); // announced again: the new scout replaces the old one
                     if (a.Count == 4 && a[3] == "none") break; // still loading: no scout yet
                     Scout(p, a.Count >= 6 ? V(a[3], a[4], a[5]) : new Vector3(2, 0, 0));
                     break;
@@ -156,9 +164,8 @@
                 {
                     int actor = I(a[0]);
                     PhotonNetwork.CurrentRoom.Players.Remove(actor);
-                    if (_scouts.TryGetValue(actor, out Character c)) UnityEngine.Object.Destroy(c.gameObject);
-                    _scouts.Remove(actor);
-                    _samples.Remove(actor);
+                    DropScout(actor);
+                    _voices.Remove(actor); // a player who left stops talking
                     break;
                 }
                 case "host":
@@ -211,6 +218,7 @@
                     Character c = _scouts[I(a[0])];
                     GameObject go = UnityEngine.Object.Instantiate(Template(a[1]).gameObject, null);
                     go.name = a[1];
+                    _items.Add(go);
                     go.SetActive(true);
                     go.GetComponent<PhotonView>().ViewID = _nextView++;
                     go.GetComponent<PhotonView>().Owner = c.photonView.Owner;
@@ -392,8 +400,26 @@
             var ev = new Hashtable { [(byte)0] = "0_Items/" + item, [(byte)1] = at, [(byte)6] = PhotonNetwork.ServerTimestamp, [(byte)7] = viewId };
             GameObject go = PhotonNetwork.NetworkInstantiate(ev, creator) ?? throw new ArgumentException("no item " + item);
             go.name = item;
+            _items.Add(go);
             _out.WriteLine($"host| {creator.NickName} spawned {item} (view {viewId})");
             if (hold && _scouts.TryGetValue(creator.ActorNumber, out Character c)) Hold(c, go.GetComponent<Item>());
+        }
+
+        // Takes an actor's scout out of the world, with the item in its hands and the state the host last synced for it.
+        private void DropScout(int actor)
+        {
+            if (_scouts.TryGetValue(actor, out Character c))
+            {
+                Item held = c.data.currentItem;
+                if (held != null && held.holderCharacter == c)
+                {
+                    _items.Remove(held.gameObject);
+                    UnityEngine.Object.Destroy(held.gameObject);
+                }
+                UnityEngine.Object.Destroy(c.gameObject);
+            }
+            _scouts.Remove(actor);
+            _samples.Remove(actor);
         }
 
         private static void Hold(Character c, Item item)
